The barcode label dialog starts from the same fixed defaults every time it opens. Someone printing on a sheet that is not 6 by 3, or labels with other printed fields or another code, has to set everything again for each print, and one forgotten field puts labels in the wrong place. Once the dialog has been confirmed with OK, the next one opened in the same run should start from that layout, those printed fields and that code choice. Cancelling must change nothing. Labels per item and labels to skip should still start from their defaults, because they belong to a single print.

Each caller creates a new BarCodePrintForm, and the constructor builds it from nothing: InitializeComponent runs, the three code choices are added, and SelectedIndex is set to 0, which is EAN 1. The class comment states the other starting values: 6 rows, 3 columns, margins of 10 and one label per item. The user's choices live only in the controls of that one instance, so they are gone once the caller has read the properties and dropped the form.

That suits a shop whose sheets happen to match the defaults and is tedious for any other. Suppose a user sets 8 rows, 4 columns, margins of 5 and EAN 2 and presses OK. The caller gets exactly those values. When the dialog is opened again, it offers 6, 3, 10 and EAN 1. If the user corrects the rows but overlooks a margin, the labels land beside their cut-outs and the sheet is wasted. With remembered options the second dialog opens with 8, 4, 5 and EAN 2, and the user only has to confirm.

The form itself is the right place for this. It is opened for label selection, for stock content and for stock documents, and having each caller carry the options over would mean the same code in several places, with public setters to support it. A private static reference to a small options object keeps everything inside the class, and no caller has to change. The public getters keep their names and types; ItemToPrint only gains a private setter.

I hold plain values rather than the last form instance. Keeping the form would pin a closed dialog and its controls in memory, and reading them back later would depend on controls that are probably disposed by then. A nested class with four integers, five booleans and the code choice is enough. Writing the values to a settings store would also survive a restart, but it needs a storage format and a decision about whose settings they are. I leave that out: the memory lasts for one run of the program, and the class comment says so.

The moment to capture is OnFormClosed, and only when DialogResult is OK. The class comment already says that OK and Cancel set DialogResult, so the override covers any way of confirming without touching button handlers. Closing through Cancel or the window's cross leaves a different result, so the stored options stay as they were, including the case where nothing has been stored yet. I take the values before calling the base method, while the controls are certainly alive, and I read them through the public properties, so what is remembered is exactly what the caller receives.

Two values are deliberately not carried over. Labels to skip describes how much of one particular sheet is already used; bringing a 5 into the next print would leave five empty places on a fresh sheet. Labels per item is a quantity for one job, and a forgotten 50 would be an expensive surprise. There is a further reason for the second one: the stock document caller switches that field off through LabelsPerItemEnabled, so a remembered number would appear there in a greyed box where it means nothing. Both therefore keep starting from their defaults, and I note the reason on LabelsToSkip so that nobody later adds it for completeness.

Restoring happens at the end of the constructor, after the list items exist and SelectedIndex has been set to 0. When nothing has been confirmed yet, the static reference is null and the constructor does just what it does now. When something is stored, the numbers and check boxes are assigned straight to their controls. Every number was read from the same control in an earlier instance, so it should fall within whatever range that control accepts, and no extra clamping is needed.

The code choice needs slightly more care, because the list holds RadListDataItem objects that belong to one form instance, so a remembered item could not be selected in a new one. I store the enum value, and the private setter on ItemToPrint looks for the entry whose Value equals it and selects that index. The comparison has to go through Equals, since Value is held as an object and a reference comparison of boxed enums would never match. Storing the index would also work today, but it would silently mean something else if the order of the entries changed.

Static state means the options are shared by every place that opens this dialog. I consider that correct, since the sheet in the printer is the same whichever module prints. A dialog that is already open is not affected when another one closes, because the values are read only in the constructor. No locking is needed, as forms are created and closed on the UI thread.

A test should confirm a dialog with 8 rows, 4 columns, another code and one check box toggled, then open a second one and expect the same values. It should also change values and cancel, and expect the earlier confirmed ones in the next dialog. A third case should confirm with labels per item and labels to skip changed and find both at their defaults afterwards. Since the memory lasts for the whole process, tests that expect the initial defaults must not run after one that confirms other values; the module test that only sets DialogResult to OK stores whatever the dialog opened with, so it disturbs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using POS.Print;
 using Telerik.WinControls.UI;
 
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// Options of a barcode label sheet. OK and Cancel set DialogResult, and the caller reads the
-    /// properties after the dialog closes. The defaults are 6 rows, 3 columns, margins of 10 and
-    /// one label per item, as in LabelPrintForm.
+    /// properties after the dialog closes. The first dialog of a run starts from 6 rows, 3 columns,
+    /// margins of 10 and one label per item, as in LabelPrintForm. Later ones start from the layout,
+    /// printed fields and code last confirmed with OK; labels per item and labels to skip always
+    /// start from their defaults.
     /// </summary>
     public partial class BarCodePrintForm : RadForm
     {
+        /// <summary>
+        /// Options of the last dialog closed with OK, null until there is one.
+        /// </summary>
+        private static SheetOptions lastOptions;
+
         public BarCodePrintForm()
         {
             InitializeComponent();
@@ -18,6 +26,8 @@
             cboItemToPrint.Items.Add(new RadListDataItem("EAN 2") { Value = BarCodePrint.ItemToPrint.Ean2 });
             cboItemToPrint.Items.Add(new RadListDataItem("Číslo položky") { Value = BarCodePrint.ItemToPrint.ItemNo });
             cboItemToPrint.SelectedIndex = 0;
+            if (lastOptions != null)
+                ApplyOptions(lastOptions);
         }
 
         public int XMargin
@@ -53,6 +63,9 @@
             set { txtLabelsPerItem.Enabled = lblLabelsPerItem.Enabled = value; }
         }
 
+        /// <summary>
+        /// Used-up places of the sheet now in the printer, so it is not remembered for the next print.
+        /// </summary>
         public int LabelsToSkip
         {
             get { return Convert.ToInt32(txtSkip.Value); }
@@ -86,6 +99,56 @@
         public BarCodePrint.ItemToPrint ItemToPrint
         {
             get { return (BarCodePrint.ItemToPrint)cboItemToPrint.SelectedItem.Value; }
+            private set
+            {
+                for (int i = 0; i < cboItemToPrint.Items.Count; i++)
+                {
+                    if (value.Equals(cboItemToPrint.Items[i].Value))
+                        cboItemToPrint.SelectedIndex = i;
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastOptions = new SheetOptions
+                {
+                    XMargin = XMargin,
+                    YMargin = YMargin,
+                    CountOfRows = CountOfRows,
+                    CountOfColumns = CountOfColumns,
+                    PrintName = PrintName,
+                    PrintCode = PrintCode,
+                    PrintPrice = PrintPrice,
+                    PrintBorders = PrintBorders,
+                    PrintPLU = PrintPLU,
+                    ItemToPrint = ItemToPrint
+                };
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ApplyOptions(SheetOptions options)
+        {
+            txtXMargin.Value = options.XMargin;
+            txtYMargin.Value = options.YMargin;
+            txtCountOfRows.Value = options.CountOfRows;
+            txtCountOfColumns.Value = options.CountOfColumns;
+            chkPrintName.Checked = options.PrintName;
+            chkPrintCode.Checked = options.PrintCode;
+            chkPrintPrice.Checked = options.PrintPrice;
+            chkPrintBorders.Checked = options.PrintBorders;
+            chkPrintPLU.Checked = options.PrintPLU;
+            ItemToPrint = options.ItemToPrint;
+        }
+
+        private sealed class SheetOptions
+        {
+            public int XMargin, YMargin, CountOfRows, CountOfColumns;
+            public bool PrintName, PrintCode, PrintPrice, PrintBorders, PrintPLU;
+            public BarCodePrint.ItemToPrint ItemToPrint;
         }
     }
 }
